On the revive countdown, pressing Revive opens a confirmation popup. Declining that popup kills the player outright, so a misclick on the revive button turns into a death. Opening the popup also freezes the countdown for the rest of the screen's life. Declining the confirmation should instead take the player back to the running countdown, with the time that was left. If almost no time was left, they should get a few seconds to choose again. The screen should also settle on revive or death exactly once, even when the timer, the buttons and the popup callbacks overlap.

Today the screen's flow hangs on one private bool, `mIsPopupShown`. `Update` returns early while it is set. `OnRevivePressed` sets it, and only `Start` clears it. Its own summary admits the consequence: once a confirmation popup opens, the countdown stays frozen for the object's life. That would be fine if opening the popup always led to an outcome. It does, but the outcome for the Cancel button is wrong. `OnCancelPressed` destroys the popup and calls `PlayerDied`. A player who taps Revive and then backs out of the "are you sure" question has not asked to die. They have only declined to spend currency right now.

The cause is that there is no way back to the counting state. A boolean can say "paused" or "not paused". It cannot tell apart waiting on the confirmation, waiting on the store, and already finished. Those states need different handling. Cancel on the confirmation should resume. A store close should resolve the outcome. Anything that arrives after `Revive` or `PlayerDied` has run should be ignored.

That last point matters more once resuming is possible. Today `Update` calls `PlayerDied` whenever `mReviveTimer <= 0.0f` and the flag is clear. Nothing records that the player has already died. If the gameplay UI's `DestroyTOS` does not take this object down in the same frame, `Update` runs `PlayerDied` again on the next frame. It probably does tear the screen down, but the screen should not depend on that. Once the countdown can resume, overlaps become easier to hit. The Die button and the timer reaching zero can land together, as can a Revive tap and a timeout.

So I am replacing the bool with a private enum, `ReviveState`, with four values. `Counting` means the timer runs and buttons act. `AwaitingConfirmation` means the popup is open. `InStore` means the store was opened because the player could not pay. `Resolved` means `Revive` or `PlayerDied` has run. `mState` starts as `Counting`, and `Start` sets it back there where it used to clear the flag. `Update` counts only while the state is `Counting`. `ProcessButtons` still plays the click sound for every press, as its comment promises. After that it returns unless the state is `Counting`, so Die and Revive presses do nothing while a popup is open or after the outcome is settled.

Each callback checks that it arrives in the state it belongs to. `OnReviveOkPressed` and `OnCancelPressed` still destroy the popup first, so the popup always closes, and then return unless the state is `AwaitingConfirmation`. `OnStoreClosed` returns unless the state is `InStore`. That guard goes before its `DestroyStack` call, so a stray second close cannot tear the stack down twice. `OnReviveOkPressed` moves to `InStore` just before it hides the screen and opens the store. `Revive` and `PlayerDied` both set `Resolved` as their first action. Every entry point is guarded, so that single assignment is enough to stop a second outcome.

I considered a smaller fix: just clearing `mIsPopupShown` in `OnCancelPressed` and dropping the `PlayerDied` call. That repairs Cancel, but it leaves no record of resolution. It also cannot reject a late popup callback, or a store close that arrives after a timeout. The code already has three separate pause-or-finish reasons, and an explicit state says which one applies.

Resuming needs a decision about how much time the player gets back. The timer does not run while the popup is open, so `mReviveTimer` still holds what was left at the moment Revive was tapped. Returning with exactly that amount is mostly right. But a player who taps Revive with a fraction of a second left and then declines would see the screen die almost immediately. I am adding a public `mMinResumeTime`, defaulting to 3 seconds, next to `mReviveTime`. On resume, if the remaining time is below it, the timer is raised to `Mathf.Min(mMinResumeTime, mReviveTime)`. That way the grace never exceeds the configured full countdown. `Mathf` comes from UnityEngine, which the file already imports.

The resume path has to refresh the label as well as the number. Otherwise the label would keep showing the old figure until the next frame's compare-and-write, and a raised value would never appear. `ResumeCountdown` sets `mLastIntTime` from the new timer, writes it to `mTimerText`, and only then returns to `Counting`. I am also moving the compare-and-write from `Update` into a small `RefreshTimerLabel`, and its truncation comment moves with it.

Here are two examples. First, the player taps Revive with `mReviveTimer` at 9.4, so the label reads "9", and then declines. Today the popup closes and `PlayerDied` plays the final death animation or ends combat. With the new flow the popup closes, 9.4 is above the 3-second floor, the label stays "9", and the countdown continues. Second, the tap comes at 1.2, with the label showing "1". Today declining still means death. Now the timer becomes 3.0 and the label shows "3". On the next frame it drops to roughly 2.98, and the existing truncation makes it read "2". That matches how the screen behaves on its first frame.

Edge cases: if `mReviveTime` is set below the floor, say 2, the resume value is 2. If the remaining time is already above the floor, nothing changes except the label rewrite. The store path keeps its current outcome. If currency now covers the cost, `OnStoreClosed` revives without asking again; otherwise the player dies. The header comment and the `OnStoreClosed` summary still describe that correctly. Sending an unaffordable player back to the countdown after the store would depend on how `DestroyStack` treats this hidden screen, which is probably part of that stack. I am leaving that alone.

Other comments have to follow. The file header says Cancel goes to `PlayerDied`, and that is no longer true. The summary on the removed flag goes away with it. The new state enum gets its own summary, and the header now describes the pause, the resume floor and single resolution. `OnOkButtonPressed` stays public and unchanged, since other code may hook it. The `revive_currency` reads and the currency deduction are untouched.

A test should pin several things down. Declining the confirmation never calls `PlayerDied`. The timer afterwards equals the remaining time, or the floor when the remaining time was lower. A Die press while the popup is open only plays the sound. Once `PlayerDied` has run, further `Update` frames with a non-positive timer do nothing. A second store-close callback after resolution neither revives again nor calls `DestroyStack` again. It should also check that resuming with 0.5 seconds left and `mReviveTime` at 2 gives exactly 2.

@@ -1,10 +1,13 @@
 /*
  * Runs the revive-or-die countdown screen shown during combat. Start binds each button to
  * ProcessButtons by GameObject name, shows the revive cost from the "revive_currency" setting and
- * starts the timer. Update counts down and calls PlayerDied at zero unless a confirmation popup
- * has been opened. Revive asks for confirmation. If the player has enough hard currency, it
- * revives; otherwise it hides this screen and opens the store, and the store's close handler
- * checks again. Cancel, Die or timeout all go to PlayerDied.
+ * starts the timer. Update counts down and calls PlayerDied at zero while the screen is counting;
+ * the countdown pauses while the confirmation popup or the store is open. Revive asks for
+ * confirmation. Declining the confirmation returns to the countdown, which resumes from the time
+ * that was left (never less than mMinResumeTime, capped at mReviveTime). If the player confirms
+ * and has enough hard currency, it revives; otherwise it hides this screen and opens the store,
+ * and the store's close handler checks again. Die or timeout go to PlayerDied. The screen settles
+ * exactly once: after a revive or a death, buttons, popup callbacks and the timer are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +34,32 @@
     private int mLastIntTime = 0;
 
     /// <summary>
-    /// Set in OnRevivePressed and cleared only in Start, so once a confirmation popup opens the
-    /// countdown stays frozen for this object's life.
-    /// </summary>
-    private bool mIsPopupShown = false;
+    /// Smallest number of seconds the countdown resumes with after the player declines the
+    /// confirmation popup, so there is still time to choose. Never more than mReviveTime.
+    /// </summary>
+    public float mMinResumeTime = 3;
+
+    /// <summary>
+    /// Where the screen is in its flow. Only Counting lets the timer run and the buttons act.
+    /// </summary>
+    private enum ReviveState
+    {
+        // The countdown is running and the Die and Revive buttons act.
+        Counting,
+        // The revive confirmation popup is open; the countdown is paused.
+        AwaitingConfirmation,
+        // The store is open because the player could not pay; the countdown is paused.
+        InStore,
+        // Revive or PlayerDied has run; nothing else may change the outcome.
+        Resolved
+    }
+
+    private ReviveState mState = ReviveState.Counting;
     
     // Use this for initialization
     void Start () 
     {
-        mIsPopupShown = false;
+        mState = ReviveState.Counting;
 
         for (int i = 0; i < mAllButtons.Count; i++)
         {
@@ -66,10 +86,27 @@
     // Update is called once per frame
     void Update ()
     {
-        if (mIsPopupShown)
+        if (mState != ReviveState.Counting)
             return;
 
         mReviveTimer -= Time.deltaTime;
+        RefreshTimerLabel();
+
+        if (mReviveTimer <= 0.0f)
+        {
+            PlayerDied();
+        }
+    }
+
+    void ResetTimer()
+    {
+        mReviveTimer = mReviveTime;
+        mLastIntTime = (int)mReviveTimer;
+        mTimerText.Text = mLastIntTime.ToString();
+    }
+
+    void RefreshTimerLabel()
+    {
         // The cast truncates. With 15 s, the first frame leaves about 14.98, so "15" shows only
         // until the first Update and the label then reads 14.
         int intTime = (int)mReviveTimer;
@@ -79,24 +116,35 @@
             mLastIntTime = intTime;
             mTimerText.Text = mLastIntTime.ToString();
         }
-
-        if (mReviveTimer <= 0.0f)
-        {
-            PlayerDied();
-        }
-    }
-
-    void ResetTimer()
-    {
-        mReviveTimer = mReviveTime;
+    }
+
+    /// <summary>
+    /// Returns to the running countdown after the confirmation popup is declined. The time left
+    /// when Revive was pressed is kept, but raised to mMinResumeTime (capped at mReviveTime) so
+    /// the player still has a moment to choose.
+    /// </summary>
+    void ResumeCountdown()
+    {
+        if (mReviveTimer < mMinResumeTime)
+        {
+            mReviveTimer = Mathf.Min(mMinResumeTime, mReviveTime);
+        }
+
         mLastIntTime = (int)mReviveTimer;
         mTimerText.Text = mLastIntTime.ToString();
+
+        mState = ReviveState.Counting;
     }
 
     void ProcessButtons(UIImageButton button, string userData)
     {
         // These buttons need to have sounds
         Main.Instance.PreLoadedSounds.GameplaySounds.OnButtonClick();
+
+        // Only the running countdown accepts a choice; while a popup or the store is open, or
+        // once the outcome is settled, presses just play the click sound.
+        if (mState != ReviveState.Counting)
+            return;
 
         switch (userData)
         {
@@ -127,7 +175,7 @@
         popUp.SetUserText(message);
         popUp.SetDelegates(OnReviveOkPressed, OnCancelPressed);
 
-        mIsPopupShown = true;
+        mState = ReviveState.AwaitingConfirmation;
     }
 
     void OnReviveOkPressed(object userData)
@@ -136,6 +184,10 @@
         
         int cost = Main.Instance.Settings.GetInt("revive_currency").Value;
 
+        // The popup is always closed, but only an answer to the open confirmation may act.
+        if (mState != ReviveState.AwaitingConfirmation)
+            return;
+
         // Currency is checked only after confirmation. On success the revive is paid and the
         // gameplay UI stack is cleared.
         if (Main.Instance.playerProfile.CurrentHardCurrency >= cost)
@@ -147,6 +199,7 @@
         {
             // This screen is hidden while the store is open, and OnStoreClosed decides the
             // outcome.
+            mState = ReviveState.InStore;
             NGUITools.SetActive(gameObject, false);
             StorePanelUI storePanel = Main.Instance.GamePlayUIManager.InitializeInGameStorePanel();
 
@@ -161,6 +214,10 @@
     /// </summary>
     void OnStoreClosed()
     {
+        // Only a store opened for this revive decides the outcome, and only once.
+        if (mState != ReviveState.InStore)
+            return;
+
         Main.Instance.GamePlayUIManager.DestroyStack();
         Main.Instance.UITopBar.Visible = false;
 
@@ -179,7 +236,12 @@
     void OnCancelPressed(object userData)
     {
         Main.Instance.PopUpUIManager.DestroyTOS();
-        PlayerDied();
+
+        if (mState != ReviveState.AwaitingConfirmation)
+            return;
+
+        // Declining the confirmation is not a choice to die: go back to the countdown.
+        ResumeCountdown();
     }
 
     public void OnOkButtonPressed(object userData)
@@ -194,6 +256,9 @@
     /// </summary>
     void Revive(int cost)
     {
+        // Settle the screen first so no timer tick or late callback can also end in death.
+        mState = ReviveState.Resolved;
+
         if (CombatController.Instance.PlayerControllerWrapper.IsDead())
         {
             CombatController.Instance.RevivePlayer();
@@ -214,6 +279,9 @@
     /// </summary>
     void PlayerDied()
     {
+        // Settle the screen first so the timer cannot run this again on a later frame.
+        mState = ReviveState.Resolved;
+
         if (CombatController.Instance.PlayerControllerWrapper.IsDead())
         {
             CombatController.Instance.PlayerControllerWrapper.PlayFinalDeathAnim();
